The in-game overlay measures the screen only once, when the component starts. If the window is resized, the game is switched between windowed and fullscreen, or a device rotates, every element keeps its old pixel rectangles. The letter counter, letter icon and clock end up the wrong size, and when the screen shrinks they can drift off it altogether. The counter font keeps its old size too. The overlay should follow the current screen size at all times. A fail sign that is already falling during a resize should stay in proportion and finish its fall normally.

Start reads Screen.width and Screen.height into width and height and derives everything from those two numbers. That covers the fail step speed, the rectangles rcLetterNum1, rcLetterNum2, rcNorOrUrg, rcBoard and rcBar, numSize, and the counter font size set on letterNumStyle. Nothing ever reads the screen size again. OnGUI draws from these stored values on every GUI event, so the overlay is frozen at whatever resolution the scene started with.

A concrete case shows how bad this gets. On a 1920 by 1080 screen, scale is 0.5 and rcBar starts at x = 1920 × 0.85 = 1632. numSize is 1920 × 0.1 × 0.5 = 96 and the counter font is (int)(1920 × 0.12 × 0.5) = 115. If the window is then reduced to 1280 by 720, the clock anchored at rcBar is still at x = 1632, past the 1280-pixel right edge, so it is not on screen at all. rcBoard starts at x = 0.42 × 1920 = 806.4, with a height of 3 × 96, which is now far too tall for a 720-pixel screen. rcNorOrUrg stays (19.2, 64.8, 249.6, 64.8), so the letter icon is almost a fifth of the screen width instead of about an eighth.

With the layout rebuilt for 1280 by 720, rcBar starts at 1088. numSize becomes 64, rcNorOrUrg becomes (12.8, 43.2, 166.4, 43.2) and the counter font becomes 76. Each is the same fraction of the screen as before.

The fix has two parts. The sizing has to be callable more than once, and something has to notice when it needs to run again. I move the body of Start that depends on the screen into its own method, BuildLayout. That method reads Screen.width and Screen.height into width and height, then recomputes speed, the rectangles, numSize, rcBoard.height and the font size with exactly the same expressions as today.

Start keeps the parts that must happen once. It sets scale, clears isFail and setRc, and fetches letterNumStyle from the skin. Then it calls BuildLayout. Fetching the style stays in Start because the skin does not change with the screen. BuildLayout only sets the font size on the style it already holds. This split also means a rebuild never touches isFail or setRc. Resetting them in the middle of a game would silently cancel a fail animation that MapGuide has just started.

For detection I considered the empty Update method. OnGUI is the better place, because that is where the stored rectangles are consumed. Checking at the top of OnGUI guarantees that the labels, the icon, the clock and the fail sign are all drawn with a layout that matches the screen they are drawn on. Update runs before OnGUI in the same frame, but it adds nothing that OnGUI cannot do itself.

The check compares Screen.width and Screen.height with the stored width and height. It rebuilds only when one of them differs. On the first OnGUI after Start the two agree, so normal play costs four comparisons per GUI event. The comparison is between an int and a float. Screen sizes are small whole numbers, so the conversion is exact.

I also considered rebuilding on every OnGUI call, which would be simpler. It fails in one respect: the falling fail sign lives in rcFail, and scaling that correctly needs the old screen size. A detected change gives me both the old and the new size at one moment.

I also considered a different approach: lay everything out once at a reference resolution and scale the whole GUI with GUI.matrix. That would change how every element is positioned, and the rectangles here already mix width-based and height-based factors on purpose. For example, rcBoard and rcBar take their heights from width, while rcNorOrUrg takes its height from height. A single matrix would distort that mix whenever the aspect ratio changes, and it would stretch the counter text instead of choosing a proper font size. Recomputing the same expressions keeps today's look exactly at any size.

A fail sign that is mid-fall during a resize needs special handling. rcFail is copied from rcNorOrUrg when the animation starts, and setRc stays true until the sign passes mid-screen. If I left rcFail alone, the sign would keep its old pixel size and position. It would also be judged against the new height × 0.5 line. On a shrinking screen it could end at once, and on a growing screen it would fall far longer than intended.

If I instead cleared setRc, the sign would jump back to the icon and replay the whole fall. So the rebuild scales rcFail by the ratio of new to old width horizontally and new to old height vertically, but only while setRc is true. Take a sign at (19.2, 200, 150, 39) on 1920 by 1080 that is resized to 1280 by 720. Both ratios are two thirds, so the sign becomes (12.8, 133.3, 100, 26). It has the same share of the screen and the same remaining distance to the new 360-pixel midline. Because speed is recomputed from the new height, the remaining steps also keep their proportion.

There are edge cases around zero sizes. A minimised window can report a width or height of zero. Rebuilding from that would collapse every rectangle, make the counter font size 0, and set speed to 0, which would stall a running fail animation forever. The check therefore treats a zero or negative screen size as no change and keeps the last good layout until a real size comes back. The rcFail scaling also requires the old width and height to be positive. That covers a scene that started with a zero-sized screen, where dividing by the old size would produce infinities. In that case the sign keeps its rectangle and simply continues from there.

Several things stay as they are. The public fields isFail and FailLetterType keep their names and meanings, so MapGuide still starts the animation by setting isFail and FailLetterType. The test that sets both flags and then expects isFail to fall back to false still gets that result, because BuildLayout uses the same formulas for speed and the midline check still clears both flags. ClockBar still recomputes rcBoard.x and rcBoard.width every frame from rcBar and numSize, so it picks up the rebuilt values without any change of its own.

Three comments need mending. The file header says Start sizes the rectangles once, which stops being true. The doc comment on scale says the sizes are set up in Start, and they now are set up in BuildLayout. The width and height fields get a short note saying they record the size the layout was built for, since OnGUI now compares them with the screen.

A test should pin down three things. First, after Screen.width and Screen.height change, the next OnGUI rebuilds the layout, for example with rcBar.x equal to 0.85 of the new width. Second, a zero screen size leaves the layout untouched. Third, a fail animation that is running during a resize still ends with isFail cleared, and the rectangle it draws is in proportion to the new screen.

@@ -1,7 +1,9 @@
 /*
  * Draws the in-game overlay with immediate-mode GUI: a letter counter, a normal or urgent letter
  * icon, a digit clock on a backing board, and a shrinking, falling fail sign. Start sizes every
- * rectangle from the screen size once, and OnGUI redraws them each GUI event. The static isFail
+ * rectangle from the screen size, and OnGUI redraws them each GUI event, first rebuilding the
+ * layout whenever the screen size has changed so a resized window or rotated device keeps the
+ * overlay in place; a fail sign already falling is scaled along with it. The static isFail
  * flag starts the fail animation; when the sign passes mid-screen the animation clears isFail and
  * setRc itself, so the next failure starts again from the letter icon's rectangle.
  */
@@ -11,6 +13,8 @@
 {
 	public GUISkin skin;
 	private float width;        
+	// width and height hold the screen size the current layout was built for; OnGUI compares them
+	// with Screen.width and Screen.height to notice a resize.
 	private float height;
 	public Texture2D letterNumTexture;			
 	private Rect rcLetterNum1;                  
@@ -38,20 +42,32 @@
 	private float speed;
 
 	/// <summary>
-	/// Factor applied to most sizes set up in Start; 0.5 halves them.
+	/// Factor applied to most sizes set up in BuildLayout; 0.5 halves them.
 	/// </summary>
 	private float scale;
 
 	public Texture2D[] num; 
 
 	void Start()
+	{
+		scale = 0.5f;
+
+		isFail = false;
+		setRc = false;
+
+		letterNumStyle = skin.GetStyle("LETTERNUM");
+		BuildLayout();
+	}
+
+	/// <summary>
+	/// Sizes every rectangle, the fail step and the counter font from the current screen size,
+	/// and records that size in width and height. Called from Start and again from OnGUI whenever
+	/// the screen size changes.
+	/// </summary>
+	private void BuildLayout()
 	{
 		width = Screen.width;
 		height = Screen.height;
-		scale = 0.5f;
-
-		isFail = false;
-		setRc = false;
 
 		// Distance the fail sign drops per animation step: 1% of the screen height.
 		speed = height * 0.01f;
@@ -59,7 +75,6 @@
 		rcLetterNum1 = new Rect(width * 0.01f, height * 0.01f * scale, width * 0.232f * scale, height * 0.095f * scale);
 		// Placed straight after rcLetterNum1 so the number sits to the right of the label texture.
 		rcLetterNum2 = new Rect(rcLetterNum1.xMax, rcLetterNum1.yMin, width * 0.06f * scale, height * 0.095f * scale);
-		letterNumStyle = skin.GetStyle("LETTERNUM");
 		letterNumStyle.fontSize = (int)(width * 0.12f * scale);
 
 		rcNorOrUrg = new Rect(width * 0.01f, height * 0.12f * scale, width * 0.26f * scale, height * 0.12f * scale);
@@ -70,6 +85,39 @@
 		// Overrides the square height set above; the board width is recomputed each frame in
 		// ClockBar.
 		rcBoard.height = 3 * numSize;
+	}
+
+	/// <summary>
+	/// True when the screen no longer matches the size the layout was built for. A zero size, as a
+	/// minimised window can report, counts as no change so the layout is not collapsed.
+	/// </summary>
+	private bool ScreenSizeChanged()
+	{
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return false;
+		}
+		return Screen.width != width || Screen.height != height;
+	}
+
+	/// <summary>
+	/// Rebuilds the layout for the new screen size. A fail sign that is already falling keeps its
+	/// place in the animation: its rectangle is scaled by the same factors as the screen, so it
+	/// stays in proportion and still ends when it passes the new mid-screen line.
+	/// </summary>
+	private void RebuildLayout()
+	{
+		float oldWidth = width;
+		float oldHeight = height;
+
+		BuildLayout();
+
+		if (setRc && oldWidth > 0 && oldHeight > 0)
+		{
+			float ratioX = width / oldWidth;
+			float ratioY = height / oldHeight;
+			rcFail = new Rect(rcFail.x * ratioX, rcFail.y * ratioY, rcFail.width * ratioX, rcFail.height * ratioY);
+		}
 	}
 
 	private void LetterNumLabel()
@@ -163,6 +211,11 @@
 
 	void OnGUI()
 	{
+		// Picks up window resizes and orientation changes before anything is drawn.
+		if (ScreenSizeChanged())
+		{
+			RebuildLayout();
+		}
 		LetterNumLabel();
 		showNormalOrUrgent();
 		ClockBar();
